With more than one finger on the screen, the single-touch data mixes fingers together. The current position jumps to whichever touch is listed last, hold time runs faster with each extra finger, and lifting any finger resets everything, so a release tap can land where another finger is or be lost. A touch that disappears without a release leaves its old start point behind for the next press. Start point, position, hold time and release tap should all describe one finger until it ends. Other fingers' releases should neither disturb it nor count as release taps. One-finger input must behave as before.

The per-touch loop keeps two kinds of data. The arrays hold up to four points for the frame, and that part already copes with several fingers. The single-touch fields, TouchStartLocation, TouchLocation and TouchTimeStamp, are updated by every touch the loop visits, with no regard to which finger it is. With one finger that is right. With two it blends them into a touch that nobody made.

The cause is that nothing remembers identity. A pressed or moved touch overwrites TouchLocation, so the last one listed wins. The start point is taken only while TouchLocation.X is negative, so it comes from the first one listed. With two fingers pressed together, start and current position therefore belong to different fingers from the first frame, and the distance between them looks like a drag although neither finger has moved.

Concrete values show it. Take a 2048 by 1536 screen and a 1024 by 768 reference. Finger A presses at raw (400, 400), which is (200, 200) scaled, and finger B in the same frame at raw (1600, 1200), which is (800, 600). With A listed first, TouchStartLocation becomes (200, 200) and TouchLocation ends at (800, 600). If A lifts soon after and the drag length is under 50, the release branch stores TouchLocation, so ReleaseTapArray[0] says (800, 600) although the lifted finger was at (200, 200). Following A alone, both fields stay at (200, 200) and the tap is stored there.

Lifting both fingers in one frame is worse. The first release writes its tap, then sets TouchLocation to (-1000, -1000) and TouchTimeStamp to 0. The second release passes the same test, because 0 is under 1.3 and the drag length has not changed, and it overwrites slot 0 with (-1000, -1000). A negative X means empty, so the tap is gone. UI_Button reads slot 0 of ReleaseTapArray and checks that X is not negative, so a button under the first finger would miss its click. With one followed finger, only that finger's release can write the slot, and it does so once.

Time has the same fault. TouchTimeStamp gains DeltaTime for each pressed or moved touch, so two fingers held for 0.7 seconds count as 1.4, which is past the 1.3 limit, and no release tap is stored. Adding DeltaTime only for the followed finger gives 0.7, and the limit means seconds again. The 1.3 and 50 limits themselves are fine, and I leave them alone.

So I want to remember the Id of one touch and let only that touch drive these fields. TouchLocation from the touch library already carries an Id, so this needs an int and a bool, not a new kind of tracking object. The bool matters because an Id of 0 could be valid, and because TouchLocation.X cannot stand in for it: a pointer dragged past the left edge may report a negative X while it is still down.

I considered full per-finger records, with a start, a time and a drag length each, and filling all four release slots. That is a larger feature. TotalDragLength is a single value, probably worked out by DragInput, so each finger would need its own version of that sum, and UI_Button reads only the first slot anyway. Another option is to pick the first listed touch every frame. That is shorter, but it switches fingers as soon as the first one leaves the list, which is the very mixing I want to stop.

The cost of one followed finger is that a second finger tapping while the first is held gives no release tap. Today it sometimes does, depending on list order and on whether the jump to its position counts as drag. I accept losing that accident. The second finger's press still reaches MultiTouchTapArray, and its position still reaches MultiTouchTouchLocations, because the code that fills those arrays stays as it is.

When the followed finger lifts while another is still down, the other should be able to take over, as it can today. I do not want that in the same frame, though. Today, if the lifted finger is listed first, the remaining one refills TouchLocation in the same pass, and the drag and swipe code never receives a frame without a touch. Ending one touch and picking up another will therefore always happen in separate frames. In the example, A's release leaves TouchLocation at (-1000, -1000) for that frame, and B starts afresh on the next one from wherever it then is, with its time at zero.

That gap has a small price. A finger that presses in the very frame the followed one ends is picked up one frame late, and if it is already released on the next frame it gives no release tap. This needs two fingers swapping within a single frame, and one clean end for the drag and swipe code seems worth it.

A touch can also leave the list without ever being reported as released. Today nothing resets in that case: if A vanishes at (200, 200) and B later presses at (800, 600), TouchLocation.X is still 200, so the start point stays at (200, 200) and the new press looks like a drag of about 721 units. Once an Id is followed this becomes essential to handle, since a vanished Id would otherwise block every later finger. If the followed touch is not found in the frame's list, I end it with the same reset as a release, but store no tap, because nobody lifted a finger there.

For one finger the sequence stays the same. The first pressed or moved frame sets both positions to the same scaled point and adds DeltaTime, later frames move TouchLocation only, and the release tests the same limits, stores the last scaled location and resets the same fields. I keep the check on a negative TouchLocation.X for taking the start point, so a followed touch whose location has gone negative gets a new start exactly as before. This does rest on MouseTouch giving a held mouse button the same Id every frame and listing it every frame. That is probably so, but it has to be checked before this goes in.

The following belongs in its own method, called once after the loop, since it needs the whole list to decide that a touch is missing. The loop then only counts touches, notes GestureTapLocation and fills arrays. The scaling is written once there, and a new start point simply copies the scaled result. Several comments become false and need mending: the class overview, the notes on the release slot and TouchTimeStamp, the constructor's remark on who takes the start point, and the one saying that touches past the fourth still drive TouchLocation. A fifth finger can now do so only if it is the followed one.

Tests should feed touch lists frame by frame. One finger pressed, held and released should give the same start, location and tap as now. Two fingers pressed together, with the first one lifted, should put the tap at (200, 200), and so should lifting both at once. Lifting only the second should leave the first finger's start, location and time untouched. Two fingers held for 0.7 seconds should leave TouchTimeStamp at 0.7. A vanished touch should leave no tap and both positions at (-1000, -1000), and the next press should set its own start point.

@@ -1,8 +1,9 @@
 /*
  * Turns each frame's MouseTouch state into tap, touch, drag and swipe data in a reference
  * resolution. SetTouchInput is the per-frame entry. EmptyTouchInput refills the three four-slot
- * arrays with a -10000 sentinel, SetUpInputLocation fills them and tracks the start and current
- * touch, and DragInput and SwipeInput then get these fields, many by ref. A negative X anywhere
+ * arrays with a -10000 sentinel, SetUpInputLocation fills them, UpdateFollowedTouch tracks the
+ * start and current position of one finger at a time, and DragInput and SwipeInput then get these
+ * fields, many by ref. A negative X anywhere
  * means empty, and -1000 marks no touch for TouchStartLocation and TouchLocation.
  */
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
         public Vector2 GestureTapLocation;
         /// <summary>
         /// Slots hold only this frame's points, and readers test X &gt;= 0 to skip sentinels.
-        /// Presses go in MultiTouchTapArray, and a qualifying release goes in slot 0 of
+        /// Presses go in MultiTouchTapArray, and a qualifying release of the followed touch goes in
+        /// slot 0 of
         /// ReleaseTapArray.
         /// </summary>
         public Vector2[] MultiTouchTapArray;
@@ -50,8 +52,8 @@
         bool mouseButtonDown;
         public float TotalDragLength;
         /// <summary>
-        /// Gains DeltaTime for every pressed or moved touch seen in a frame and is zeroed on
-        /// release.
+        /// Gains DeltaTime once per frame while the followed touch is down, and is zeroed when that
+        /// touch ends.
         /// </summary>
         public float TouchTimeStamp;
         public Vector2 DragVector;
@@ -62,6 +64,13 @@
 
         Vector2 TouchLocationLastFrame;
 
+        /// <summary>
+        /// Id of the one touch that TouchStartLocation, TouchLocation and TouchTimeStamp describe.
+        /// It means something only while FollowingTouch is set.
+        /// </summary>
+        int FollowedTouchId;
+        bool FollowingTouch;
+
         public bool SwipeUp;
         public bool SwipeRight;
         public bool SwipeDown;
@@ -84,7 +93,7 @@
         {
             CancelNextTapRelease = false;
             TouchLocationArrayLength = 4;
-            // SetUpInputLocation takes a new start point only while TouchLocation.X is negative.
+            // UpdateFollowedTouch takes a new start point only while TouchLocation.X is negative.
             TouchStartLocation = new Vector2(-1000f, -1000);
             TouchLocation = new Vector2(-1000, -1000);
 
@@ -172,8 +181,8 @@
                 {
                     GestureTapLocation = tl.Position;
                     gestureTapThisFrame = true;
-                    // Touches past the fourth are left out of the arrays but still drive
-                    // TouchLocation.
+                    // Touches past the fourth are left out of the arrays but can still be the
+                    // followed touch.
                     if (Touchlocationcntr < 4)
                     {
                         MultiTouchTouchLocations[Touchlocationcntr] = tl.Position;
@@ -199,67 +208,96 @@
 
                 if (tl.State == TouchLocationState.Pressed || tl.State == TouchLocationState.Moved)
                 {
-                    // Only the first pressed or moved touch after a release sets the start point.
-                    // With several fingers, TouchLocation ends as the last one listed.
-                    if (TouchLocation.X < 0)
-                    {
-                        TouchStartLocation = tl.Position;
-                        TouchStartLocation = TouchStartLocation / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
-
-
-                    }
-
-
-                    TouchLocation = tl.Position;
+                    TouchCounter++;
+                }
+
+            }
+
+            UpdateFollowedTouch(touchCollection, DeltaTime);
+
+
+            // Runs on raw coordinates, before the scaling below.
+            if (Flags.PlatformIs3DS)
+            {
+                ModifyInputFor3DS();
+            }
+
+            // Scaled only when set this frame, since an older value is already scaled.
+            if (gestureTapThisFrame && GestureTapLocation.X >= 0)
+            {
+                GestureTapLocation = GestureTapLocation / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
+            }
+
+
+            for (int i = 0; i < TouchLocationArrayLength; i++)
+            {
+                if (MultiTouchTouchLocations[i].X >= 0)
+
+                {
+                    MultiTouchTouchLocations[i] = MultiTouchTouchLocations[i] / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
+                }
+                if (MultiTouchTapArray[i].X >= 0)
+                {
+                    MultiTouchTapArray[i] = MultiTouchTapArray[i] / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the followed touch on by one frame, or picks up the first touch that is down when
+        /// none is followed. A frame that ends a touch never picks up another, so there is always
+        /// one frame without a touch between two fingers.
+        /// </summary>
+        void UpdateFollowedTouch(TouchCollection touchCollection, float DeltaTime)
+        {
+            foreach (TouchLocation tl in touchCollection)
+            {
+                bool touchIsDown = tl.State == TouchLocationState.Pressed || tl.State == TouchLocationState.Moved;
+
+                if (!FollowingTouch && touchIsDown)
+                {
+                    FollowedTouchId = tl.Id;
+                    FollowingTouch = true;
+                }
+
+                if (!FollowingTouch || tl.Id != FollowedTouchId)
+                {
+                    continue;
+                }
+
+                if (touchIsDown)
+                {
                     // With a 2048 by 1536 screen and a 1024 by 768 reference, (1024, 768) becomes
                     // (512, 384).
-                    TouchLocation = TouchLocation / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
+                    Vector2 scaledPosition = tl.Position / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
+                    if (TouchLocation.X < 0)
+                    {
+                        TouchStartLocation = scaledPosition;
+                    }
+                    TouchLocation = scaledPosition;
                     TouchTimeStamp += DeltaTime;
-                    TouchCounter++;
-
-                }
-                else if (tl.State == TouchLocationState.Released)
-                {
-                    // A release is a tap only under 1.3 seconds and 50 units of drag. The stored
-                    // point is the last scaled TouchLocation, not the release position.
-                    if (TouchTimeStamp < 1.3f && TotalDragLength < 50)
-                    {
-                        ReleaseTapArray[0] = TouchLocation;
-                    }
-                    TouchStartLocation = new Vector2(-1000f, -1000);
-                    TouchLocation = new Vector2(-1000, -1000);
-                    TouchTimeStamp = 0;
-                    DragHasCollided = false;
-                }
-
-            }
-
-
-            // Runs on raw coordinates, before the scaling below.
-            if (Flags.PlatformIs3DS)
-            {
-                ModifyInputFor3DS();
-            }
-
-            // Scaled only when set this frame, since an older value is already scaled.
-            if (gestureTapThisFrame && GestureTapLocation.X >= 0)
-            {
-                GestureTapLocation = GestureTapLocation / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
-            }
-
-
-            for (int i = 0; i < TouchLocationArrayLength; i++)
-            {
-                if (MultiTouchTouchLocations[i].X >= 0)
-
-                {
-                    MultiTouchTouchLocations[i] = MultiTouchTouchLocations[i] / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
-                }
-                if (MultiTouchTapArray[i].X >= 0)
-                {
-                    MultiTouchTapArray[i] = MultiTouchTapArray[i] / Game1.ScreenResolution * Galvovio.ReferenceScreenRes;
-                }
-
+                    return;
+                }
+
+                // A release is a tap only under 1.3 seconds and 50 units of drag. The stored
+                // point is the last scaled TouchLocation, not the release position.
+                if (tl.State == TouchLocationState.Released && TouchTimeStamp < 1.3f && TotalDragLength < 50)
+                {
+                    ReleaseTapArray[0] = TouchLocation;
+                }
+                break;
+            }
+
+            // Reached while following only if the touch was released or is no longer listed. A touch
+            // that vanished ends here too, but leaves no tap.
+            if (FollowingTouch)
+            {
+                FollowingTouch = false;
+                TouchStartLocation = new Vector2(-1000f, -1000);
+                TouchLocation = new Vector2(-1000, -1000);
+                TouchTimeStamp = 0;
+                DragHasCollided = false;
             }
         }
 
